A task that starts the character's navigation agent with a speed changes that agent's speed for good. Nothing puts the earlier speed back when the task stops the agent or is left, so a later walk that gives no speed inherits whatever the last task chose.

Let a task ask for its speed to hold for that walk only. The agent should get its earlier speed back when the task stops it, starts another walk or exits, unless something else has set the speed meanwhile. Tasks that do not ask for this must behave as they do today.

StartAgent writes a given speed straight onto the NavMeshAgent whenever _speed is above zero, then sets the path and resumes. The value that was there before is not kept anywhere. StopAgent only resets the path, and OnExit only deals with the current animation state, so neither touches the speed. The agent is a component fetched from the character, so it outlives the task, and the speed outlives it too.

This matters because zero or a negative _speed means "use what the agent has". Say the agent's speed is 3.5 and a task starts a walk with 6. After StopAgent or OnExit the speed is still 6, and the next task that calls StartAgent with 0 walks at 6 although it meant the character's usual pace. A task can work around that only by remembering the speed itself, which belongs beside the helper that overwrites it.

I could make every given speed temporary, but some task may rely on the speed staying, and the signature has promised nothing else so far. An optional argument that defaults to false is the compatible route: existing two-argument calls compile as they are and leave the speed as they do now. A task that wants the narrower meaning passes true. I prefer that to a separate start method, which would repeat the path handling for the sake of one difference.

The base class then needs two values: the speed from before the walk, and the speed the walk set. The first is a nullable float, so that "nothing to give back" is distinct from any real speed, including zero. The second lets me see whether the agent still carries the speed I gave it. If other code has changed it to 2 in the meantime, putting 3.5 back would undo a newer decision, so in that case I only forget the stored value. Should other code happen to set the very same speed, I cannot tell the two apart and the earlier speed returns; I accept that.

There are three moments when a walk's own speed ends. StopAgent is the obvious one. OnExit covers a task that is cancelled, or that finishes on arrival without stopping the agent. The third is another StartAgent in the same task, and there the order counts. With an agent at 3.5, a first walk at 6 and a second at 4, both for their walk only, saving the speed without giving it back first would store 6 as the earlier one. Giving 3.5 back before looking at the new speed stores 3.5 again, and the task ends with 3.5. A second walk with speed 0 also runs at 3.5.

Arrival by itself does not trigger the return, since the base class has no hook in these places for it; the speed comes back at the next of those three moments. If StartAgent leaves early because the path is null, no new walk begins, so the earlier walk keeps its speed. If OnExit runs while the agent still has a path, the path stays as it is now and the agent carries on at its earlier speed.

Two things need care in other code. OnExit is virtual and some tasks override it, AnimationTaskHideoutExitBase among them, so a task that uses the option has to call the base method or stop the agent itself. I also assume that the manager probably exits the old task before it enters the next one; that still has to be checked before tasks adopt the option, because a new task starting first would take the borrowed speed for the agent's earlier one.

A test should pin down that a walk at 6 with the option leaves 3.5 after StopAgent and after OnExit, and that without the option it leaves 6. It should also cover the 6-then-4 sequence ending at 3.5, a speed of 2 set from elsewhere surviving the exit, and a second OnExit or StopAgent changing nothing, since the stored value is cleared the first time.

@@ -16,6 +16,9 @@
     private bool m_TaskStarted;
     private bool m_IsFinished;
     private string m_ProfilerTag;
+    //the agent's speed from before a walk with a speed of its own (null: nothing to give back)
+    private float? m_SpeedBeforeWalk;
+    private float m_WalkSpeed;
     private readonly List<IAnimatorEventListener> m_Listeners = new List<IAnimatorEventListener>();
     public abstract AnimationTaskType TaskType { get; }
 
@@ -200,6 +203,8 @@
 
     public virtual void OnExit(bool _isCanceled)
     {
+        EndWalkSpeed();
+
         if (m_CurrentStateIndex >= 0 && m_CurrentStateIndex < m_States.Count)
         {
             AnimationStateBase currentState = m_States[m_CurrentStateIndex];
@@ -257,17 +262,25 @@
     }
 
     /// <summary>
-    /// The character's navigation agent walks it along the path, at the speed when one is given.
-    /// </summary>
-    protected void StartAgent(NavMeshPath _path, float _speed)
+    /// The character's navigation agent walks it along the path, at the speed when one is given. A speed for this
+    /// walk only is taken back when the task stops the agent, starts another walk or exits; any other speed stays.
+    /// </summary>
+    protected void StartAgent(NavMeshPath _path, float _speed, bool _thisWalkOnly = false)
     {
         NavMeshAgent agent = Agent;
         if (agent == null || _path == null)
         {
             return;
         }
+        //*** before the new speed is looked at, so that an earlier walk's speed is never kept as the agent's own
+        EndWalkSpeed();
         if (_speed > 0f)
         {
+            if (_thisWalkOnly)
+            {
+                m_SpeedBeforeWalk = agent.speed;
+                m_WalkSpeed = _speed;
+            }
             agent.speed = _speed;
         }
         agent.SetPath(_path);
@@ -295,7 +308,8 @@
     }
 
     /// <summary>
-    /// The character's navigation agent leaves its path: the task moves the character itself.
+    /// The character's navigation agent leaves its path: the task moves the character itself. A speed given for the
+    /// walk only ends with it.
     /// </summary>
     protected void StopAgent()
     {
@@ -304,6 +318,25 @@
         {
             agent.ResetPath();
         }
+        EndWalkSpeed();
+    }
+
+    /// <summary>
+    /// Gives the agent back the speed from before a walk with a speed of its own (not when the speed has been set
+    /// by something else since).
+    /// </summary>
+    private void EndWalkSpeed()
+    {
+        if (!m_SpeedBeforeWalk.HasValue)
+        {
+            return;
+        }
+        NavMeshAgent agent = Agent;
+        if (agent != null && Mathf.Approximately(agent.speed, m_WalkSpeed))
+        {
+            agent.speed = m_SpeedBeforeWalk.Value;
+        }
+        m_SpeedBeforeWalk = null;
     }
 
     /// <summary>
